GPS logging always appends to a fixed "Storage Card\itn\latestGpsLog.itn" path. Route tracking, by contrast, works out where the navigator keeps its itn files: a top-level "itn" folder on version 5, otherwise "SD CARD\itn" or "Storage Card\itn". On devices that do not use "Storage Card", the GPS log therefore goes to a folder that may not exist, or to a different card than the route. Logging opened from the menu should write its log next to the route in the device's own itn folder. That folder should be created when it is missing.

Route tracking and GPS logging both produce files in the same line format, longitude|latitude|street|0|. The logging lines simply leave the street field empty. Only tracking decides where its file goes, though. myStartTracking asks the navigator SDK for its application version. A version string starting with "5" puts the route under "itn". Any other version uses "SD CARD\itn" when a "SD CARD" folder exists and "Storage Card\itn" otherwise. It then creates that folder if needed. WriteGpsInfo skips all of this and appends to sfLogging, a field initialised to "Storage Card\itn\latestGpsLog.itn" that nothing ever reassigns. The existing comment says so openly: myStartTracking does not change that path.

This has two consequences. On a version 5 device or a device with "SD CARD", the log and the route end up in different places, so a user looking for both in one itn folder finds only one. Worse, nothing creates "Storage Card\itn" for logging. If tracking has never run on that card, the append-mode StreamWriter in WriteGpsInfo has no folder to write into and throws. RawGps calls WriteGpsInfo from its logging timer after a successful ttnGetCurrentPositionInfo, so that failure would surface on the first fix.

What I want is simple. Opening GPS logging from the menu should point the log at the same itn folder the route would use on this device, with the same file name as today. Writing the log should also never fail merely because its folder is missing.

The folder decision already exists, but it is fused into myStartTracking together with the SDK version call and the directory creation. Copying that block into the GPS logging path would leave two copies of the version rule to keep in step. So I am lifting it into a private helper that performs the version lookup and picks among "itn", "SD CARD\itn" and "Storage Card\itn" by the same conditions. It creates the chosen folder when absent and returns its name. myStartTracking then sets sfDirectory to that result and builds sfRoute by appending "\latestRoute.itn". The values come out identical to today: "itn\latestRoute.itn", "SD CARD\itn\latestRoute.itn", or "Storage Card\itn\latestRoute.itn". The truncating StreamWriter and the immediate myTracking pass that follow are untouched.

There is an obvious alternative: resolve the folder inside WriteGpsInfo itself. That is a poor fit. RawGps calls WriteGpsInfo on every logging tick, and each call would mean another SDK version query plus a directory probe. The storage layout cannot change while the menu is open. So the click handler for GPS logging is the natural place to resolve it once, right before the RawGps form is created with this form as its owner. I set sfLogging there to the helper's folder plus "\latestGpsLog.itn". After that, every WriteGpsInfo call uses the resolved path with no further SDK traffic.

WriteGpsInfo still needs its own small safety net. RawGps can be built around a ToolsTools instance without going through the menu button; the tests construct it that way. In that case sfLogging keeps its default "Storage Card\itn\latestGpsLog.itn". Today that default fails when the folder is absent. I will have WriteGpsInfo take Path.GetDirectoryName of sfLogging and create that directory when it is non-empty and missing. For the default path that is "Storage Card\itn". Path is in System.IO, which the file already imports, so nothing new is needed. The check costs only a Directory.Exists per write, which is cheap next to opening the file.

Here is an example. On a device with version "8.x" and an "SD CARD" folder, a click on GPS logging currently leaves sfLogging at "Storage Card\itn\latestGpsLog.itn". Each logged fix tries to append there, and that throws if the folder does not exist. With the change, the click sets sfLogging to "SD CARD\itn\latestGpsLog.itn" and the folder is created. A fix at longitude 512345 and latitude 4812345 then appends "512345|4812345||0|" to that file, beside latestRoute.itn. On a version "5" device the log becomes "itn\latestGpsLog.itn", matching where tracking puts "itn\latestRoute.itn".

Several edge cases need checking. The helper inherits the existing behaviour of Substring(0,1) on the version string. If the SDK hands back an empty or null version, it fails just as myStartTracking does today. I am not changing that rule, only where it is called from. The helper does not touch sfDirectory, so CheckRegistration's reuse of that field for the key path is unaffected. myStartTracking still assigns sfDirectory as before, which keeps the field comment accurate. The click handler only resolves the path once registration has succeeded, inside the existing bIsRegistered branch. An unregistered click therefore still does nothing beyond showing the key form.

Nothing outside this class should notice a signature change. WriteGpsInfo and ttnGetCurrentPositionInfo keep their names and public visibility, which RawGps relies on. myStartTracking, timerTrack_EventProcessor and the static timers and flags also stay as they are, since the tests drive them directly. The stored line format is unchanged, so any tool reading latestGpsLog.itn or latestRoute.itn sees the same content. Only the GPS log may now sit in a different folder on non-"Storage Card" devices.

Three comments need fixing. The one on WriteGpsInfo claims the path is fixed and never changed, which will no longer be true. It should say the path follows the route's folder when logging is opened from the menu, and that the folder is created if missing. sfLogging gets a short comment saying its default is replaced in that case. The version explanation that lived inside myStartTracking moves onto the helper, where the rule now sits.

A test should pin three things down. A ToolsTools whose sfLogging still holds the default, with "Storage Card\itn" absent, must create that folder and append one "lon|lat||0|" line instead of throwing. A second test should run myStartTracking against the stubbed navigator and check that the route file still lands at the same path as before, to prove the refactored folder choice did not drift. If the stub can report a version beginning with "5", the route path should be "itn\latestRoute.itn". A third test could assert that logging opened through the menu writes into that same "itn" folder.

@@ -70,6 +70,10 @@
 		/// </summary>
 		private string sfDirectory = "";
 		private string sfRoute = "Storage Card\\itn\\latestRoute.itn";
+		/// <summary>
+		/// GPS log path; when GPS logging is opened from this menu the default is replaced by the
+		/// same itn folder the route uses on this device.
+		/// </summary>
 		private string sfLogging = "Storage Card\\itn\\latestGpsLog.itn";
 
 		/// <summary>
@@ -441,6 +445,10 @@
 			if (bIsRegistered)
 			{
 				
+				// The log is kept next to the route, in the itn folder the navigator uses on this
+				// device; it is resolved once here rather than on every logged fix.
+				sfLogging = ResolveItnDirectory() + "\\latestGpsLog.itn";
+
 				// The RawGps form gets this form, so it can reach its public members such as
 				// WriteGpsInfo.
 				RawGps rawGps = new RawGps(this);
@@ -503,40 +511,9 @@
 
 		public void myStartTracking()
 		{
-			WrapperTomTomApi TT = new WrapperTomTomApi();
-
-			WrapperTomTomApi.TError iError = new WrapperTomTomApi.TError();
-			WrapperTomTomApi.TVersion	iBufferVersion = new WrapperTomTomApi.TVersion();
-
-			TT.GetApplicationVersion(ref iError, ref iBufferVersion);
-
-			// A version string whose first character is 5 keeps the route under a top-level "itn"
-			// folder; any other version uses "SD CARD\itn" if "SD CARD" exists, else "Storage
-			// Card\itn".
-			if (iBufferVersion.iVersion.Substring(0,1) == "5")
-			{
-				sfDirectory = "itn";
-				sfRoute = "itn\\latestRoute.itn";
-			}
-			else
-			{
-				sfDirectory = "SD CARD";
-				if (Directory.Exists(sfDirectory))
-				{
-					sfDirectory = "SD CARD\\itn";
-					sfRoute = "SD CARD\\itn\\latestRoute.itn";
-				}
-				else
-				{
-					sfDirectory = "Storage Card\\itn";
-					sfRoute = "Storage Card\\itn\\latestRoute.itn";
-				}
-			}
-
-			if (!Directory.Exists(sfDirectory))
-			{
-				Directory.CreateDirectory(sfDirectory);
-			}
+			// The route lives in the itn folder the navigator uses on this device.
+			sfDirectory = ResolveItnDirectory();
+			sfRoute = sfDirectory + "\\latestRoute.itn";
 
 			
 			// Opening without append and closing at once creates the file, or empties an existing
@@ -549,6 +526,42 @@
 			myTracking();
 
 			timerTrack.Enabled = true;
+		}
+
+		/// <summary>
+		/// A version string whose first character is 5 keeps itn files under a top-level "itn"
+		/// folder; any other version uses "SD CARD\itn" if "SD CARD" exists, else "Storage
+		/// Card\itn". The chosen folder is created when missing.
+		/// </summary>
+		private string ResolveItnDirectory()
+		{
+			WrapperTomTomApi TT = new WrapperTomTomApi();
+
+			WrapperTomTomApi.TError iError = new WrapperTomTomApi.TError();
+			WrapperTomTomApi.TVersion	iBufferVersion = new WrapperTomTomApi.TVersion();
+
+			TT.GetApplicationVersion(ref iError, ref iBufferVersion);
+
+			string sItnDirectory;
+			if (iBufferVersion.iVersion.Substring(0,1) == "5")
+			{
+				sItnDirectory = "itn";
+			}
+			else if (Directory.Exists("SD CARD"))
+			{
+				sItnDirectory = "SD CARD\\itn";
+			}
+			else
+			{
+				sItnDirectory = "Storage Card\\itn";
+			}
+
+			if (!Directory.Exists(sItnDirectory))
+			{
+				Directory.CreateDirectory(sItnDirectory);
+			}
+
+			return sItnDirectory;
 		}
 
 		public void myTracking()
@@ -719,8 +732,15 @@
 		}
 		public void WriteGpsInfo()
 		{
-			// Same format as route lines but with an empty street field, appended to the fixed
-			// sfLogging path, which myStartTracking does not change.
+			// Same format as route lines but with an empty street field, appended to sfLogging,
+			// which follows the route's itn folder when logging is opened from this menu. The
+			// log's folder is created first, so a missing folder does not stop the write.
+			string sLogDirectory = Path.GetDirectoryName(sfLogging);
+			if (sLogDirectory != null && sLogDirectory.Length > 0 && !Directory.Exists(sLogDirectory))
+			{
+				Directory.CreateDirectory(sLogDirectory);
+			}
+
 			sResponse = sLongitude + "|" + sLatitude + "||0|";
 			twRoute = new StreamWriter(sfLogging, true);
 			twRoute.WriteLine(sResponse);
